DisarmToOffState on the generic laser setting view is the one setting there that a host cannot bind to. The profile and the two paths accept a binding, but a host has to push this flag in and copy it back by hand. Let hosts bind it like the others, with changes made in the view reaching the bound object without asking for two-way mode. It must still start as false, and plain reads, writes and change notifications must keep working on the UI thread. Access from other threads need not be supported any longer.

DisarmToOffState is an ordinary property over the `_disarmToOffState` field, and its setter goes through SetProperty. WPF only accepts a Binding on a dependency property, so a host that writes a binding on this attribute fails when its XAML is loaded. The comment on the field admits the limit: the flag can serve as a binding source but not as a binding target. Its neighbours, LaserProfileProperty and the two path properties, are registered and have no such limit.

The flag is therefore the odd one out in a view meant to be filled in by bindings. A host that keeps the setting in its own object has to assign it in code, listen for changes and write them back. Forget the second half and the view shows a choice that the host never receives. For a setting about what state a laser is left in, I want that path to be declarative.

The fix is to register DisarmToOffState as a dependency property and turn the CLR property into a thin wrapper over GetValue and SetValue. The public name and type stay the same, so code that reads or assigns it still compiles, and a literal true or false in XAML still works. The default in the metadata is false, which is what the uninitialised field gives today. I write the registration in the same form as the others, with the property name as a string.

I considered keeping the plain property and adding a separate bindable one beside it. That would leave two public names for one setting and the job of keeping them equal. Putting the SetProperty call into the new wrapper's setter next to SetValue is also tempting, but the comment above LaserProfileProperty explains why it fails: bindings write straight to the dependency property and skip the wrapper. A bound update would then change the value and never reach SetProperty. A property changed callback runs for both routes, so that is where the follow-up work belongs.

The callback matters because of existing listeners. SetProperty probably raises the base class's change notification, and something may subscribe to it by the name "DisarmToOffState". Dropping the call would silence those listeners without any compile error. So I keep `_disarmToOffState` as a record of the last announced value, and the callback passes the new value to SetProperty with the same field and the same name string. Only the callback writes the field, so it cannot drift from the property. By the time the callback runs, the dependency property already holds the new value, so a listener that reads DisarmToOffState gets the new state.

Two-way by default is a deliberate difference from the other three, which are registered without metadata and so bind one way unless told otherwise. If a host bound the flag one way and something then assigned it from within the view, the local value would replace the binding and the host would lose touch for good. No working host can have a binding on this flag today, so choosing the mode now breaks nobody. Changing the mode of the profile and path properties is another matter, since an existing binding to a get-only source would start to fail, so I leave those alone.

Take a host object whose flag is true, bound with a plain Binding. Under the present code the view does not load, because the target is not a dependency property. Under the new code the binding sets the property to true, the callback sees a NewValue of true against a field of false, and SetProperty stores and announces it. If the view then sets the flag to false, the wrapper calls SetValue, the host object receives false, and the callback announces false.

For plain code, take a fresh view and assign true twice. Today each assignment calls SetProperty, first with false stored and then with true stored; the second is probably ignored there because the values are equal. With the new code the first assignment runs the callback once, and the second does not run it at all, since the effective value has not changed. A listener should see one notification either way, though how SetProperty treats equal values still has to be checked.

One thing does get stricter. A plain field can be read from any thread, while GetValue and SetValue throw an InvalidOperationException away from the thread that owns the view. Device code that polls the flag from a worker would be affected, so that has to be checked, and I state the rule in the property's comment. Another edge is a binding whose source goes away: the flag falls back to false, the same as its starting value.

A test on an STA thread should pin down that a new view reports false, and that a binding with no mode carries true in and false back out. It should also check that a change arriving through the binding raises the notification for "DisarmToOffState" once, with the new value readable at that moment, because that is the case a wrapper-only version would miss. The header comment and the note on the field both describe the old storage, so they have to be rewritten with the code.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a bindable WPF view of laser settings. It carries the same LaserProfile
  * dependency property and two path-string dependency properties as the other laser setting views.
- * It adds a DisarmToOffState flag, kept in a plain field and written through the base class's
- * SetProperty. GetHelpID returns the CO2 laser setting topic.
+ * It adds a DisarmToOffState flag, a dependency property that binds two ways by default. A plain
+ * field follows it, so that the base class's SetProperty still runs whenever the flag changes.
+ * GetHelpID returns the CO2 laser setting topic.
  */
 using System.Windows;
 using OBNELIN.Marker.Common.GUI;
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Bindings write through SetValue directly and skip the wrapper above, so code added to the
-    /// wrapper's setter would not run for bound updates.
+    /// wrapper's setter would not run for bound updates. The same holds for every dependency
+    /// property of this view, which is why DisarmToOffStateProperty does its follow-up work in a
+    /// property changed callback.
     /// </summary>
     public static DependencyProperty LaserProfileProperty = DependencyProperty.Register("LaserProfile", typeof(LaserProfile), typeof(GenericLaserDeviceSettingView));
 
@@ -60,20 +63,37 @@
     public static DependencyProperty PowerCorrectionPathProperty = DependencyProperty.Register("PowerCorrectionPath", typeof(string), typeof(GenericLaserDeviceSettingView));
 
     /// <summary>
-    /// Starts false. Unlike the properties above, it is not a dependency property, so it can serve
-    /// as a binding source but not as a binding target.
+    /// Starts false. Unlike the properties above, it binds two ways by default, so that a change
+    /// made in this view reaches the bound object and does not replace the host's binding.
+    /// </summary>
+    public static DependencyProperty DisarmToOffStateProperty = DependencyProperty.Register(
+        "DisarmToOffState",
+        typeof(bool),
+        typeof(GenericLaserDeviceSettingView),
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnDisarmToOffStateChanged));
+
+    /// <summary>
+    /// The value last passed to SetProperty. Only OnDisarmToOffStateChanged writes it; the flag
+    /// itself is held by DisarmToOffStateProperty.
     /// </summary>
     private bool _disarmToOffState;
 
+    /// <summary>
+    /// Can serve as a binding source and as a binding target. As with any dependency property,
+    /// read and write it only on the thread that owns the view.
+    /// </summary>
     public bool DisarmToOffState
     {
         get
         {
-            return _disarmToOffState;
+            return (bool)GetValue(DisarmToOffStateProperty);
         }
         set
         {
-            SetProperty(ref _disarmToOffState, value, "DisarmToOffState");
+            SetValue(DisarmToOffStateProperty, value);
         }
     }
 
@@ -82,6 +102,16 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Runs for bound updates as well as for writes through the wrapper, so listeners of the base
+    /// class's change notification hear about both.
+    /// </summary>
+    private static void OnDisarmToOffStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        GenericLaserDeviceSettingView view = (GenericLaserDeviceSettingView)d;
+        view.SetProperty(ref view._disarmToOffState, (bool)e.NewValue, "DisarmToOffState");
+    }
+
     public string GetHelpID()
     {
         return HelpWindow.HELP_CO2_LASER_SETTING;
